Code that shows or applies a session's artificial monitor layout has no way to learn that the layout settings have changed. A successful save is reported only to whoever made it, a newly registered getter takes over silently, and a host that changes its own settings cannot say so. Interested managed code has to poll or work with a stale layout.

Let it be told, per session, when the settings may have changed and for which of these three reasons, so it can read them again. Failed saves and clearing the getter stay silent. Existing callers keep their results.

The manager is a thin bridge. It holds two public delegate fields, retrieveSettings and storeSettings, and the settings themselves belong to whoever supplies those delegates. StoreSettings returns the bool from the setter and does nothing else with it, so the outcome reaches one caller and stops there. Registering a getter is a plain assignment. Nothing in either place tells a third party that what it read a moment ago may no longer hold.

Three things can make a previously read layout stale. A save through this object is the obvious one. Replacing the getter is the second, because the next read may come from a different source altogether. The third is a change the host makes on its own side, which this class has no means of noticing: it only calls out through the two delegates. A useful notification has to cover all three, otherwise a subscriber still needs to poll for the remaining ones.

I settle on one event, LayoutChanged, with arguments that carry the session id and a reason: Stored, SourceReplaced or ChangedByHost. One event is better than three, since the reaction is nearly always the same, namely to read the settings again, and the reason is there for a subscriber that wants to ignore, for example, its own saves. The session id is included because one subscriber may well listen to managers of several sessions with a single handler.

I deliberately leave the settings object out of the arguments. It is tempting to pass along the value given to StoreSettings, but the setter only says that it accepted the value, not that it kept it as given, so a host may adjust it. For a replaced getter or a host change there is no value at hand, and fetching one would mean calling the host's getter at a moment when nobody asked for it. Telling subscribers to read again keeps the getter as the only source of truth and adds no extra callback when nobody is listening.

For a save, the order matters: the setter runs first, its result is kept, and the event is raised only when that result is true. Take session 3 with a setter that returns true. Today StoreSettings returns true and that is all that happens. With the change, subscribers receive session id 3 and Stored, and then the caller gets the same true. If the setter returns false, the caller gets false in both versions and no event is raised, because a refused save gives no cause to read again. If the setter throws, the exception leaves before the event is reached.

For registration, the field has to be assigned before the event goes out, so that a handler which reads immediately gets the new source. Registering a first getter also counts, since that is when settings become readable. Passing null for Get is accepted by the cast today and empties the slot; I keep that but stay silent, because a handler reading in response would run straight into the NullReferenceException that the header comment describes. A getter of the wrong type still fails at the cast, before anything is raised. Registering a setter raises nothing, as it does not alter what a read returns.

The fields are public, so someone can assign retrieveSettings directly and bypass RegisterCallback. Turning the field into a property could catch that, but it would break any code that passes the field by ref and binary compatibility for already built assemblies. I leave the field as it is and say in the event's comment that direct assignment is not announced. The host's own changes need an explicit entry point, ReportHostChange, which a host calls after it has altered its settings. It should not call it for a value it has just received through the setter, as subscribers would then hear about the same save twice.

Handlers run synchronously on the thread that caused the change. For a host report that is probably a thread the host owns, so a user interface subscriber has to move to its own thread; the comment on the event says so. Marshalling to a particular thread here would force a policy on subscribers that the class has no basis for choosing. A handler that throws lets its exception through to the caller, even though the save or registration has already taken effect. I prefer that to swallowing errors, and with no subscribers, the path is just a null check on a local copy of the event, which also covers a subscriber leaving in between.

The new types sit beside the class in the same namespace, and all they need is in System, which a plain EventHandler of the argument type relies on as well. Existing signatures stay untouched, and the results of StoreSettings are the same as before. The header comment and the comment on the Delegate overload get a sentence each, since both would otherwise omit what registration and saving now also do.

A test can use plain managed delegates. It should pin down that a true setter yields exactly one Stored event with the right session id, that a false one yields none, and that a handler reading during SourceReplaced obtains the value of the new getter. Registering null or a setter should yield nothing, and ReportHostChange should yield ChangedByHost without either delegate being called. Constructing the manager in a test probably needs stand-ins for the window and controller arguments, which still has to be checked.

@@ -4,6 +4,8 @@
  * StoreSettings call them with the base class's SessionId, wrapped in entry/exit tracing. Both
  * callbacks must be registered first, because calling an unset delegate field throws
  * NullReferenceException. The data and pipe-state overrides do nothing.
+ * LayoutChanged tells subscribers when the settings may have changed: after a successful save,
+ * after a getter is registered, and when the host calls ReportHostChange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,31 @@
 
 namespace Obrotro.RedirectionManager
 {
+    /// <summary>
+    /// Why the layout settings of a session may have changed.
+    /// </summary>
+    public enum ArtificialMonitorLayoutChangeReason
+    {
+        Stored,         // StoreSettings succeeded
+        SourceReplaced, // a getter was registered
+        ChangedByHost   // the host reported a change of its own
+    }
+
+    sealed public class ArtificialMonitorLayoutChangedEventArgs : EventArgs
+    {
+        private readonly uint sessionUniqueId;
+        private readonly ArtificialMonitorLayoutChangeReason reason;
+
+        public ArtificialMonitorLayoutChangedEventArgs(uint sessionUniqueId, ArtificialMonitorLayoutChangeReason reason)
+        {
+            this.sessionUniqueId = sessionUniqueId;
+            this.reason = reason;
+        }
+
+        public uint SessionUniqueId { get { return sessionUniqueId; } }
+        public ArtificialMonitorLayoutChangeReason Reason { get { return reason; } }
+    }
+
     sealed public class ArtificialMonitorLayoutManager : RedirectionManagerBase
     {
         /// <summary>
@@ -30,6 +57,12 @@
 
         public delegate bool Delegate_for_StoreSettings(uint sessionUniqueId, ArtificialMonitorLayoutSettings settings);
         public Delegate_for_StoreSettings storeSettings;
+
+        /// <summary>
+        /// Raised on the thread that caused the change. It carries no settings; handlers call
+        /// RetrieveSettings to read them again. Assigning retrieveSettings directly does not raise it.
+        /// </summary>
+        public event EventHandler<ArtificialMonitorLayoutChangedEventArgs> LayoutChanged;
 
         /// <summary>
         /// Picks the delegate type that matches code, wraps the native function pointer as that
@@ -51,13 +84,19 @@
         /// <summary>
         /// Each code has one slot, so a later registration replaces the earlier one. An unmatched
         /// code is ignored, and a delegate of the wrong type throws InvalidCastException at the
-        /// cast.
+        /// cast. Registering a getter raises LayoutChanged; clearing it with null does not.
         /// </summary>
         public void RegisterCallback(Obrotro.RedirectionManager.SettingsCallbackFunction code, Delegate method)
         {
             switch (code)
             {
-                case Obrotro.RedirectionManager.SettingsCallbackFunction.Get: retrieveSettings = (Delegate_for_RetrieveSettings)method; break;
+                case Obrotro.RedirectionManager.SettingsCallbackFunction.Get:
+                    retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    if (method != null)
+                    {
+                        RaiseLayoutChanged(ArtificialMonitorLayoutChangeReason.SourceReplaced);
+                    }
+                    break;
                 case Obrotro.RedirectionManager.SettingsCallbackFunction.Set: storeSettings = (Delegate_for_StoreSettings)method; break;
             }
         }
@@ -66,7 +105,12 @@
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit()) //Report EntryExit
             {
-                return storeSettings(SessionId, settings);
+                bool stored = storeSettings(SessionId, settings);
+                if (stored)
+                {
+                    RaiseLayoutChanged(ArtificialMonitorLayoutChangeReason.Stored);
+                }
+                return stored;
             }
         }
 
@@ -75,6 +119,24 @@
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit()) //Report EntryExit
             {
                 return retrieveSettings(SessionId);
+            }
+        }
+
+        /// <summary>
+        /// For the host to call after it changes the settings on its own side. Settings received
+        /// through the setter callback need no report, because StoreSettings announces them.
+        /// </summary>
+        public void ReportHostChange()
+        {
+            RaiseLayoutChanged(ArtificialMonitorLayoutChangeReason.ChangedByHost);
+        }
+
+        private void RaiseLayoutChanged(ArtificialMonitorLayoutChangeReason reason)
+        {
+            EventHandler<ArtificialMonitorLayoutChangedEventArgs> handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, new ArtificialMonitorLayoutChangedEventArgs(SessionId, reason));
             }
         }
 
